When the library tree's selection moves off a library location, the options view keeps stale state. If a storage group node is picked after a location, the remove action for the old location stays visible. If the selection goes away entirely, for example because the selected location was removed, nothing is reset. The information, quick-update and manage buttons then stay enabled with no location behind them. Clearing the selection, or picking a group node, should disable every location action and hide both remove actions. That keeps the buttons consistent with what is actually selected.

The selection handler has two branches today. A `LibraryLocation` node makes the location active, enables the information button and `IfNullEnableOptionButton`, and shows either the local or the cloud remove action depending on `StorageType`. A `StorageLoacationViewModel` node sets `EnableOptionButton`, `IfNullEnableOptionButton`, `EnableInformationButton` and `EnableOptionButtonIfNotCloud` to false. After either branch, the quick-update and manage buttons are recomputed from `IfNullEnableOptionButton`, `IsCloud` and `IsLoggedIn`.

There are two gaps. First, the group-node branch never touches `RemoveLocalFromListVisibility` or `RemoveShareCloudVisibility`, so whichever remove action the last location turned on stays on screen. Second, when `e.NewValue` is null neither branch matches, so the flags keep the values of the last location. A TreeView probably raises a null new value when the selected item leaves the tree or the tree is rebuilt.

Take a concrete sequence. The user selects a cloud location, then clicks its group node. Today `RemoveShareCloudVisibility` stays `Visible` while the option buttons go false, which is an odd mix. With the change both visibilities become `Collapsed`. In a second case the user selects a local location and it is then removed, so the handler runs with a null new value. Today `EnableInformationButton` stays true and `IfNullEnableOptionButton` stays true. If the library is not cloud, `EnabledQuickUpdateButton` and `EnabledManageButton` are recomputed as true, with nothing selected. With the change the null case clears the flags first, so the recomputation yields false for both.

The cleanest fix is one private helper that turns off every location action: the four flags the group branch already clears, plus collapsing both remove actions. Both the group-node branch and a new null branch call it. I prefer this to copying the six assignments into a third place, since the two "no location selected" cases should not drift apart again. I considered calling `SetActiveLibraryLocation(null)` to drop the active location too. I don't know whether that method accepts null, and the task is about button state, so I leave the active location alone.

The null branch checks `viewModel?.OptionsMainVm != null` before calling the helper, matching the guard on the final recomputation block. A null selection then cannot throw when the DataContext is not yet set. The group-node branch keeps its present unguarded access, as it has today. Any other node type still falls through both branches untouched. The final block still runs after the null branch. It needs no change, because `IfNullEnableOptionButton` is now false, which forces both computed buttons to false regardless of `IsCloud` and `IsLoggedIn`. The comment above it stays accurate.

Collapsing the remove actions on a group node is a visible change, and it is intended: neither remove action has a target there. The `LibraryLocation` branch is unchanged, so selecting any location still sets the visibilities exactly as before. The file header describes the group-node behaviour in terms of the option and information flags only. It needs updating to mention the hidden remove actions and the empty-selection case.

A test should drive the handler with a cloud location followed by a group node and assert that both visibilities are `Collapsed` and all four flags are false. A second test should select a local location and then pass a null new value. It should assert that `EnableInformationButton`, `EnabledQuickUpdateButton` and `EnabledManageButton` are all false. A third check should confirm that a null new value with a null DataContext does not throw.

@@ -2,8 +2,9 @@
  * Code-behind for a tree of library locations that turns the tree's selection into button states
  * on the shared options view model. Picking a LibraryLocation node makes it the active location,
  * enables the information button, and shows the remove action that fits its storage type. Picking
- * a StorageLoacationViewModel node turns the option and information flags off. Afterwards, the
- * quick-update and manage buttons are recomputed from those flags.
+ * a StorageLoacationViewModel node, or clearing the selection entirely, turns the option and
+ * information flags off and hides both remove actions. Afterwards, the quick-update and manage
+ * buttons are recomputed from those flags.
  */
 using ObdaVel.SmartBrowser.Models.BrowserSettings;
 using ObdaVel.SmartBrowser.UI.ViewModels.OptionsViewModel;
@@ -48,10 +49,13 @@
 				}
 				else if (e.NewValue is StorageLoacationViewModel)
 				{
-						viewModel.OptionsMainVm.EnableOptionButton = false;
-						viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
-						viewModel.OptionsMainVm.EnableInformationButton = false;
-						viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+						ClearLocationActions(viewModel);
+				}
+				else if (e.NewValue == null && viewModel?.OptionsMainVm != null)
+				{
+						// Nothing is selected any more, for instance after the selected
+						// location left the tree, so no location action applies.
+						ClearLocationActions(viewModel);
 				}
 
 				if (viewModel?.OptionsMainVm != null)
@@ -63,4 +67,18 @@
 						viewModel.OptionsMainVm.EnabledManageButton = viewModel.OptionsMainVm.IfNullEnableOptionButton && (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
 				}
 		}
+
+		/// <summary>
+		/// Turns off every location action when no library location is selected: the option,
+		/// information and non-cloud option buttons are disabled and both remove actions are hidden.
+		/// </summary>
+		private static void ClearLocationActions(LibraryTreeViewModel viewModel)
+		{
+				viewModel.OptionsMainVm.EnableOptionButton = false;
+				viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
+				viewModel.OptionsMainVm.EnableInformationButton = false;
+				viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+				viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
+				viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
+		}
 }
